From any of the product's executables, code can ask for the path of the service or the helper service. It cannot ask for the path of the CLI or the WgHost executable, even though both are already recognised as starting points. Code that wants to launch or check one of them has to rebuild the file name itself and can get the suffix rules wrong. Make both paths available from every companion executable and from the UI, following the same rules as the service path. The service and helper service paths must stay exactly as they are today.

The class already knows how to get from one executable to another. ServiceExePath looks at the running path and, if it ends with the CLI, helper service or WgHost suffix, swaps that suffix for the service one. HelperServiceExePath does the same with its own suffix as the target. Both accept the CLI and WgHost as sources, but these two getters only ever produce the service or the helper service, so the mapping runs one way for the other two.

The need follows from that asymmetry. A process running as "C:\Apps\Foo.Service.exe" that wants the CLI next to it has to take its own path, spot the right suffix and replace it. Those are the steps these getters already hide, and a hand-made version is easy to get slightly wrong, for example by replacing plain ".exe" and ending up with "Foo.Service.Cli.exe". The knowledge belongs here, next to the suffixes.

The obvious way is to write two more getters in the same shape. I decide against it. The two existing bodies are the same ladder of four suffix checks and a fallback, differing only in the target and in the order of checks. Two further copies would make four places to touch whenever a companion executable is added, and one forgotten branch would fall through to the ".exe" replacement and quietly build a doubled suffix.

So I put the ladder into one private method, GetCompanionExePath, which takes the target suffix, and let the service and helper service getters call it. The new CliExePath and WgHostExePath then become one-line properties that pass their own suffix. The public surface grows by those two names only, and the existing two keep their names, their type and their read-only form.

Another route would be to go through the UI path first and then replace ".exe" with the target suffix. It is shorter, but it does not preserve today's answers. A service started as "C:\Apps\Foo.SERVICE.EXE" gets its path back unchanged now, because the first check ignores case and returns ExePath as it stands. A detour through another name would rewrite the casing, and I want no difference for whoever reads these properties today.

For that reason the shared method starts with the same question as the present getters: does the path already end with the target suffix, ignoring case? If so, it returns the path untouched. This has to be a separate step. If the target were only handled as one of the four suffixes, the path would go through a replacement of the suffix by itself, which could normalise its casing. The result would probably still open on Windows, yet it would be a different string.

After that the method picks the first of the four companion suffixes that the path ends with. The order is irrelevant, as the remark in the present helper service getter already argues: no path can end with two of them. ".HelperService.exe" looks as if it might also match ".Service.exe", but the character before "Service" there is an "r" and not a dot. I keep that argument as a short comment beside the list, since it is what makes a single list safe for every target.

Take "C:\Apps\Foo.WgHost.exe" as the running path. Under the present lines ServiceExePath fails the service, CLI and helper checks, matches the WgHost one and gives "C:\Apps\Foo.Service.exe". Under the new lines the target check fails, the lookup finds the WgHost suffix and the same replacement gives the same string. CliExePath, which has no counterpart today, gives "C:\Apps\Foo.Cli.exe" from that start, and WgHostExePath returns the path as it is.

When no companion suffix matches, the path is taken to be the UI executable. "C:\Apps\Foo.exe" gives "C:\Apps\Foo.Service.exe" today and still does, and the new properties give "C:\Apps\Foo.Cli.exe" and "C:\Apps\Foo.WgHost.exe". This last replacement is case-sensitive and touches every ".exe" in the path, so "C:\Apps\Foo.EXE" comes back unchanged for the service. I carry that over on purpose, and the two new paths share the limit. Loosening it would alter existing results, which is a separate decision.

Some comments have to move with the code. The summary on ServiceExePath speaks of a final fallback that no longer sits in that getter, so I reword it to describe the outcome for a UI path. The note on the suffix properties says the mapping properties use plain ".exe" only as a fallback or replacement target. With a method doing part of the work, "mapping code" is the accurate wording. The case-sensitivity warning travels with the replacement it describes.

None of these properties looks at the disk. The present getters only build strings, and the new ones do too, so a product installed without the CLI still yields a CLI path. I say so in the summary of CliExePath, because someone about to start a process from it needs to check for the file first. Returning null for an absent file would make the new pair behave differently from the service path, and the point is that all of them follow one rule.

A test should pin down the whole table: each of the five starting names against the four targets, with the service and helper columns matching what the present ladders give. It should add an upper-case "Foo.SERVICE.EXE" start, where the service path comes back as it is while the CLI path becomes "Foo.Cli.exe", and "Foo.EXE", which stays unchanged for every target. Since the running path comes from the process itself, such a test probably has to launch small renamed executables or reach the private method by reflection.

@@ -167,36 +167,14 @@
         }
 
         /// <summary>
-        /// The final fallback assumes the UI executable. Replacing ".exe" turns "Zenrora.exe" into
-        /// "Zenrora.Service.exe".
+        /// A path without a companion suffix is taken to be the UI executable, e.g. "Foo.exe" gives
+        /// "Foo.Service.exe".
         /// </summary>
         public static string ServiceExePath
         {
             get
             {
-                if (ExePath.EndsWith(ServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ExePath;
-                }
-
-                if (ExePath.EndsWith(CliSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ExePath.Replace(CliSuffixWithExtension, ServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (ExePath.EndsWith(HelperServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ExePath.Replace(HelperServiceSuffixWithExtension, ServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (ExePath.EndsWith(WgHostSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ExePath.Replace(WgHostSuffixWithExtension, ServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
-                }
-
-                // Unlike the checks above this Replace is case-sensitive and replaces every ".exe"
-                // in the path, e.g. "C:\Apps\Foo.exe" gives "C:\Apps\Foo.Service.exe".
-                return ExePath.Replace(UiSuffixWithExtension, ServiceSuffixWithExtension);
+                return GetCompanionExePath(ServiceSuffixWithExtension);
             }
         }
 
@@ -204,33 +182,17 @@
         {
             get
             {
-                // The check order differs from UiExePath, but no path can end with two of these
-                // four suffixes, so any order before the ".exe" fallback gives the same result.
-                if (ExePath.EndsWith(HelperServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ExePath;
-                }
-
-                if (ExePath.EndsWith(CliSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ExePath.Replace(CliSuffixWithExtension, HelperServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (ExePath.EndsWith(ServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ExePath.Replace(ServiceSuffixWithExtension, HelperServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (ExePath.EndsWith(WgHostSuffixWithExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ExePath.Replace(WgHostSuffixWithExtension, HelperServiceSuffixWithExtension, StringComparison.OrdinalIgnoreCase);
-                }
-
-                // Fallback treats the path as the UI executable, e.g. "Foo.exe" gives
-                // "Foo.HelperService.exe", and like ServiceExePath it is case-sensitive.
-                return ExePath.Replace(UiSuffixWithExtension, HelperServiceSuffixWithExtension);
-            }
-        }
+                return GetCompanionExePath(HelperServiceSuffixWithExtension);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as ServiceExePath, e.g. "Foo.Service.exe" gives "Foo.Cli.exe". The file
+        /// does not have to exist.
+        /// </summary>
+        public static string CliExePath => GetCompanionExePath(CliSuffixWithExtension);
+
+        public static string WgHostExePath => GetCompanionExePath(WgHostSuffixWithExtension);
 
         /// <summary>
         /// Service name is the helper file name without ".exe", e.g. "Zenrora.HelperService".
@@ -239,7 +201,7 @@
 
         /// <summary>
         /// UiSuffixWithExtension below is plain ".exe" and matches every executable, so the mapping
-        /// properties only use it as a fallback or as a replacement target.
+        /// code only uses it as a fallback or as a replacement target.
         /// </summary>
         public static string HelperServiceSuffixWithExtension => ".HelperService.exe";
 
@@ -250,6 +212,31 @@
         public static string WgHostSuffixWithExtension => ".WgHost.exe";
 
         public static string UiSuffixWithExtension => ".exe";
+
+        /// <summary>
+        /// Swaps the suffix of the running executable for targetSuffix. A path that already ends
+        /// with targetSuffix is returned unchanged.
+        /// </summary>
+        private static string GetCompanionExePath(string targetSuffix)
+        {
+            string exePath = ExePath;
+            if (exePath.EndsWith(targetSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return exePath;
+            }
+
+            // No path can end with two of these four suffixes, so their order does not matter.
+            string currentSuffix = new[] { CliSuffixWithExtension, ServiceSuffixWithExtension, HelperServiceSuffixWithExtension, WgHostSuffixWithExtension }
+                .FirstOrDefault(suffix => exePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            if (currentSuffix != null)
+            {
+                return exePath.Replace(currentSuffix, targetSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Fallback treats the path as the UI executable. Unlike the Replace above this one is
+            // case-sensitive, and it replaces every ".exe" in the path.
+            return exePath.Replace(UiSuffixWithExtension, targetSuffix);
+        }
 
         /// <summary>
         /// For example "C:\Apps\Foo.Cli.exe" maps to "Foo" via UiExePath.
